The supplier guaranting contract edit screen cannot rely on the list of target buyers it receives. A buyer named by two conditions is listed twice, and a condition that has no target buyer puts an empty entry in the list. When there is no contract, or the contract has no conditions collection, `BuyerCompanies` is null instead of empty. Please make the list dependable: it should always be present and name each buyer once, in the order the conditions first mention them, with no empty entries. The contract, supplier and financial entity must stay as they are.

`ExecuteInternal` prepares what the edit screen shows, and `BuyerCompanies` is the least reliable part of its output. The loop in the contract branch takes every condition and adds its `TargetBuyer` without looking at what is already in the list. The result is really one entry per condition, although the property name promises a list of companies. Anyone who binds a selector or a table to it has to clean it up first.

The second problem is that the property has two different ways of saying "no buyers". If `Conditions` is an empty collection, the loop runs zero times and the output is an empty list. If `Conditions` is null, the whole block is skipped and nothing is assigned. The branch for a missing contract does not assign it either, and its comment says openly that `BuyerCompanies` stays null. That same branch does create a contract, audit fields, a supplier and a financial entity, so the buyer list is the one placeholder it forgets.

Take a contract whose conditions name the buyers with Ids 7, 9 and 7. The present loop calls `Add` three times, so the list has three entries: 7, 9, 7. With the new collection step, the first condition adds 7, the second adds 9, and the third finds 7 already listed and adds nothing, so the list is 7, 9. The order follows the first mention of each buyer, which keeps the present order apart from the repeats.

Now take a contract whose `Conditions` is null. At present the `if` is false and the list is never assigned here, so the screen gets null. Afterwards the same contract gives an empty `EntityList<CompanyRef>`. A missing contract gives an empty list as well, because the blank branch creates one beside the empty `Supplier` and `FinancialEntity`. A reader of the output can then loop over the buyers in every case without checking first.

I compare buyers by `Id` and not by object reference. Two conditions can name the same company through two separately loaded `CompanyRef` instances, and a reference comparison would then keep both. Nothing in this code tells me whether `CompanyRef` defines its own equality, so relying on `Distinct()` without a comparer would rest on a guess. The `Id` is what identifies a company to the repository, since the supplier and the financial entity are fetched with `GetById` from ids on the contract.

A condition without a target buyer needs a decision, because comparing by `Id` means reading a property of the buyer. Today such a condition puts a null into the list. Keeping that null would force a special case into the comparison and would hand the screen an entry it cannot show as a company. I leave these conditions out of the buyer list. The condition itself is untouched on the contract, so no information about it is lost.

One limit follows from this choice. If two different buyers had the same unset `Id`, they would count as one. Target buyers on a stored contract are probably always saved companies with their own ids, so I accept that and do not add a second rule for unsaved ones.

The collection step moves into a private method, and the check for an already listed company goes into a small static helper. Written inline, the loop with its null test and the search would sit four or five levels deep inside the `else` branch. As a method it can return early when `Conditions` is null, and the branch is left with three plain assignments: supplier, financial entity, buyers. The search walks the list for each condition, so its cost grows with conditions times distinct buyers. A contract probably has few enough conditions for that not to matter, and a hash set would require me to fix the type of `Id` here.

The rest of the output keeps its present behaviour. The blank contract still gets new `BaseEntityAuditFields` and empty company refs, and both `GetById` calls keep their arguments and their order. The constructors are not involved, so the existing test that creates this transaction from an `ApplicationInfo`, a session and a `ProcessInfo` still compiles. Code that treats a null `BuyerCompanies` as a sign of a missing contract would notice the difference; I consider that unlikely, but it still has to be checked in the screen.

Several comments have to change with the behaviour. The remark on the blank branch says the list stays null, and the one in the loop describes the duplicates as expected; both become false. The file header should say that buyers are listed once and that the list is empty without a contract. I also want a short summary on `ExecuteInternal`, because a guarantee about two of the output properties, the contract and the buyer list, is worth stating where the override begins.

Tests should pin down each of these cases separately. Conditions naming 7, 9 and 7 must give exactly 7 and then 9, ideally with two distinct instances for Id 7 so that a reference comparison would fail. A condition without a buyer placed between two others must leave just those two buyers in order. A contract with null `Conditions`, a contract with an empty collection and a missing contract must each give a list that is not null and has no entries. In the missing contract case, the test should also confirm that the supplier and the financial entity are still blank refs.

@@ -2,7 +2,9 @@
  * Prepares the supplier guaranting contract edit screen. The base run loads a contract by Id when
  * one is given. In view mode with no Id, this class instead looks up the current company's own
  * contract. It then fills in the supplier, the financial entity and the target buyers of that
- * contract, or blank placeholders when there is no contract.
+ * contract, or blank placeholders when there is no contract. The list of target buyers is always
+ * present: it names each buyer once, and it is empty when there is no contract or no condition
+ * names a buyer.
  */
 using System.Linq;
 
@@ -50,6 +52,10 @@
 			this.SetEventInfo();
 		}
 
+		/// <summary>
+		/// Prepares the contract together with its supplier, financial entity and target buyers.
+		/// After the run Output.SupplierGuarantingContract and Output.BuyerCompanies are never null.
+		/// </summary>
 		protected override void ExecuteInternal()
 		{
 			base.ExecuteInternal();
@@ -69,34 +75,63 @@
 				}
 			}
 			// No contract from either source, including an Id the repository did not resolve,
-			// gives a new blank contract with audit fields and empty company refs; BuyerCompanies
-			// stays null in this case.
+			// gives a new blank contract with audit fields, empty company refs and an empty list
+			// of buyers.
 			if (Output.SupplierGuarantingContract == null)
 			{
 				Output.SupplierGuarantingContract = new SupplierGuarantingContract();
 				Output.SupplierGuarantingContract.AuditFields = new BaseEntityAuditFields();
 				Output.Supplier = new CompanyRef();
 				Output.FinancialEntity = new CompanyRef();
+				Output.BuyerCompanies = new EntityList<CompanyRef>();
 			}
 			else
 			{
 				// Supplier and financial entity are looked up by the ids stored on the contract.
 				Output.Supplier = CompanyRef.Repository.GetById(Output.SupplierGuarantingContract.OwnerId);
 				Output.FinancialEntity = CompanyRef.Repository.GetById(Output.SupplierGuarantingContract.FinancialEntityId);
-				if (Output.SupplierGuarantingContract.Conditions != null)
-				{
-					// Target buyers are collected in condition order, and a buyer named by two
-					// conditions appears twice; with null Conditions, BuyerCompanies stays null.
-					var buyerCompanies = new EntityList<CompanyRef>();
-					foreach (GuarantingCondition condition in Output.SupplierGuarantingContract.Conditions)
-					{
-						buyerCompanies.Add(condition.TargetBuyer);
-					}
-					Output.BuyerCompanies = buyerCompanies;
-				}
+				Output.BuyerCompanies = CollectBuyerCompanies();
 			}
 			
 		}
 		
+		/// <summary>
+		/// Collects the target buyers named by the conditions of the output contract.
+		/// Each buyer is listed once, at the place of the first condition that names it.
+		/// A condition without a target buyer adds no entry.
+		/// </summary>
+		/// <returns>The buyers in condition order; empty when Conditions is null.</returns>
+		private EntityList<CompanyRef> CollectBuyerCompanies()
+		{
+			var buyerCompanies = new EntityList<CompanyRef>();
+			if (Output.SupplierGuarantingContract.Conditions == null)
+			{
+				return buyerCompanies;
+			}
+			foreach (GuarantingCondition condition in Output.SupplierGuarantingContract.Conditions)
+			{
+				CompanyRef buyer = condition.TargetBuyer;
+				if (buyer != null && !ContainsCompany(buyerCompanies, buyer))
+				{
+					buyerCompanies.Add(buyer);
+				}
+			}
+			return buyerCompanies;
+		}
+
+		/// <summary>
+		/// Tells whether a company with the same Id is already in the list.
+		/// </summary>
+		private static bool ContainsCompany(EntityList<CompanyRef> companies, CompanyRef company)
+		{
+			foreach (CompanyRef listed in companies)
+			{
+				if (listed.Id == company.Id)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
     }
 }
